In section 2.6.1 of the evidence report, answering "yes" to the trustworthy sources question is accepted even when nobody has named a source. The report then says "We subscribe to the following trustworthy sources:" above an empty bullet, and the section raises no issue. Blank lines inside a real list also come out as empty bullets.

Only sources that are actually named should be listed. A "yes" without any should produce its own red warning and count as an unmitigated issue, so that the report does not present missing evidence as compliance. The existing warning for other answers must stay as it is.

The section trusts the "yes" too much. Once `topic.Response.ToUpper()` equals "YES", the present code writes the introduction about subscribing to trustworthy sources and turns every line of the TRUSTWORTHY_SOURCES_LIST answer into a bullet. Nothing between those two steps asks whether the answer holds any text. The flags `hasIssues` and `areMitigated` are set only in the other branch, so a "yes" can never raise an issue.

The simplest failing input is an empty list answer. Splitting "" on '\n' gives an array with one element, the empty string, so the loop runs once and adds one bullet with no text. The reader of the report sees "We subscribe to the following trustworthy sources:" followed by a bare bullet, and the flags keep the values the caller passed in. With the new code the same answer gives zero sources, the red warning is written in place of the introduction, `hasIssues` becomes true and `areMitigated` becomes false.

A milder form appears with a list that does have content. "Vendor site\r\n\r\nNews feed" splits into "Vendor site\r", "\r" and "News feed", and after `Trim` the middle one is empty, so three bullets appear and the second is blank. Under the new code the blank piece is skipped and the bullets are "Vendor site" and "News feed", in that order. An answer of only spaces and line breaks is the same case as the empty one: every piece trims to nothing, so it names no source.

There is also a case that does not reach the document at all. The list topic is fetched with `[0]`, which throws if no topic or follow-up topic has that id. A null response would fail too, at the call to `Split`. From the point of view of the report, both mean that the user said "yes" and named nothing. I want them to end in the same warning instead of stopping the report, so the lookup becomes a loop that leaves after the first topic, and a null response is read as empty text.

I put the reading of the list into a small private method, `GetNamedSources`, which returns the trimmed, non-blank lines. The decision needs to know how many real sources there are before anything is written, because the introduction is only right when at least one follows. Skipping blanks inside the bullet loop would be a smaller change, but it would leave the introduction standing over nothing and would still not tell me whether to raise the issue.

I considered treating a "yes" without sources exactly like a "no" and reusing the S9 text. That text says a program is currently not in place, which contradicts the answer given; what is missing is the evidence. So the new case gets its own wording under two new keys, S11 and S12: the first says that a program is reported to be in place but that no trustworthy sources have been named, the second asks for the sources in use to be documented. They pass their English text as the default, just as S9 and S10 do.

Whether this case should touch the flags at all is a fair question, since a warning text alone would be less intrusive. The section exists as evidence, though, and a claim without a named source gives none. If the flags stayed as passed in, whatever the caller builds from them would probably report this requirement as clean while the section itself shows red text. I prefer the two to agree, so the new case sets both flags to the same values as the existing warning.

Both warnings have the same shape: a finding and an action, each a left-aligned red paragraph added to `doc.Body`, with slightly different style arguments. Instead of writing that pair out twice, I move it into a private `AddWarning` method that takes the two texts. The existing branch calls it with S9 and S10, and the style arguments and the order of the two paragraphs carry over unchanged, so the output for a "no" is what it is today. The flags stay in `AddReportSection`, where the ref parameters are, so it remains easy to see when they change.

For the flow I handle the missing-sources case first and leave the topic loop with `break`. That loop already ends with a `break` after one topic, so leaving early skips only the introduction and the bullets. The alternative is another if/else around the whole listing, which nests the normal path one level deeper for no gain.

Callers have nothing to adapt. The signature of `AddReportSection` stays the same, and a "yes" with a clean list still produces the introduction, the empty paragraph and one bullet per source. What a caller can notice is that the flags may now change on a "yes". The summary comment says at present that they change only when the answer is not "yes", which would become false, so I correct it together with the file header and the key range in the comment on `category`.

The two new keys probably have to be added to the translated string tables as well. Until that happens I expect `_getstring` to fall back to the English defaults, since that is what the third argument appears to be for, but this still has to be checked for a non-English report.

A test should pin down a "yes" with "Vendor site\r\n\r\nNews feed", expecting two bullets and untouched flags. It should then cover a "yes" with an empty answer, with only blank lines and with no list topic at all, each expecting the S11 and S12 texts, no introduction, and the flags at true and false. A "no" should still give S9 followed by S10 with the same flag values. It is worth starting the flags at false and true, so that the change is really observed.

@@ -2,8 +2,9 @@
  * Writes evidence-report section 2.6.1 into a Word document. It adds a bookmark and heading, then
  * a bordered block that holds the requirement, guidance and explanation paragraphs. It then looks
  * up the first survey with the PRESQ title and reads its TRUSTWORTHY_SOURCES answer. A "yes" lists
- * the sources from the TRUSTWORTHY_SOURCES_LIST answer; any other answer writes red warning text
- * and sets the caller's issue flags. All text goes through IL8NHelper, with the English strings as
+ * the sources from the TRUSTWORTHY_SOURCES_LIST answer. A "yes" that names no source and any other
+ * answer each write their own red warning text and set the caller's issue flags. All text goes
+ * through IL8NHelper, with the English strings as
  * defaults, and the order of the calls sets the order of content in the document.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     class Section6_1
     {
         /// <summary>
-        /// Lookup group for localized keys S1 to S10 used in this section.
+        /// Lookup group for localized keys S1 to S12 used in this section.
         /// </summary>
         private static string category = "Section6_1";
         /// <summary>
@@ -22,8 +23,9 @@
         /// </summary>
         private static string Maincategory = "Evidence Report";
         /// <summary>
-        /// The ref flags change only when the trustworthy-sources answer is not "yes"; otherwise
-        /// they keep whatever values the caller passed in.
+        /// The ref flags change only when the trustworthy-sources answer is not "yes", or is "yes"
+        /// without any source being named; otherwise they keep whatever values the caller passed
+        /// in.
         /// </summary>
         public static void AddReportSection(Independentsoft.Office.Word.WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, ref bool hasIssues, ref bool areMitigated)
         {
@@ -74,32 +76,31 @@
                     // including an empty one, takes the warning branch.
                     if (topic.Response.ToUpper() == "YES")
                     {
-                        // The source list is read from the first matching topic or follow-up
-                        // topic.
-                        Survey.Model.Topic listTopic = Survey.Util.SurveyHelper.GetTopicOrFollowupTopicWithId(presqSurvey, "TRUSTWORTHY_SOURCES_LIST")[0];
+                        List<string> sources = GetNamedSources(presqSurvey);
+                        if (sources.Count == 0)
+                        {
+                            // A "yes" without a single named source is no evidence, so it is
+                            // reported as an unmitigated issue instead of an empty list.
+                            AddWarning(doc, IL8N.IL8NHelper._getstring(category, "S11", "A program to keep up-to-date with the latest vulnerabilities is reported to be in place, but no trustworthy sources have been named."), IL8N.IL8NHelper._getstring(category, "S12", "The sources in use should be documented to complete this evidence."));
+
+                            hasIssues = true;
+                            areMitigated = false;
+                            break;
+                        }
+
                         OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S8", "We subscribe to the following trustworthy sources:"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false);
 
                         OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-                        // Each line of the free-text answer becomes one bullet. For example,
-                        // "Vendor site\r\nNews feed" splits into "Vendor site\r" and "News feed",
-                        // and Trim removes the trailing \r. A blank line yields an empty bullet.
-                        string[] sources = listTopic.Response.Split('\n');
+                        // Each named source becomes one bullet, in the order of the answer.
                         foreach (string source in sources)
                         {
-                            string sourceNew = source.Trim();
-                            OfficeWordAPIUtil.AddListParagraph(doc, sourceNew, 1, false, "black", false, false, false);
+                            OfficeWordAPIUtil.AddListParagraph(doc, source, 1, false, "black", false, false, false);
                         }
                     }
                     else
                     {
-                        // Both warning paragraphs go straight into the body, outside the bordered
-                        // block, rendered in red.
-                        Independentsoft.Office.Word.Paragraph escapeParagraph = OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S9", "A program is currently not in place to keep up-to-date with the latest vulnerabilities."), Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, "red");
-                        Independentsoft.Office.Word.Paragraph actionParagraph = OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S10", "Urgent action should be undertaken to remediate this issue."), Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, true, false, "red");
-
-                        doc.Body.Add(escapeParagraph);
-                        doc.Body.Add(actionParagraph);
+                        AddWarning(doc, IL8N.IL8NHelper._getstring(category, "S9", "A program is currently not in place to keep up-to-date with the latest vulnerabilities."), IL8N.IL8NHelper._getstring(category, "S10", "Urgent action should be undertaken to remediate this issue."));
 
                         // Reports to the caller that the section has an unmitigated issue.
                         hasIssues = true;
@@ -109,5 +110,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the non-blank lines of the first TRUSTWORTHY_SOURCES_LIST answer, trimmed and in
+        /// order. The result is empty when the topic is missing or its answer names no source.
+        /// </summary>
+        private static List<string> GetNamedSources(NetworkAssessment.Survey.Model.Survey presqSurvey)
+        {
+            List<string> sources = new List<string>();
+            foreach (Survey.Model.Topic listTopic in Survey.Util.SurveyHelper.GetTopicOrFollowupTopicWithId(presqSurvey, "TRUSTWORTHY_SOURCES_LIST"))
+            {
+                // For example, "Vendor site\r\n\r\nNews feed" gives "Vendor site" and "News feed":
+                // Trim removes each trailing \r, and the blank line in between is skipped.
+                foreach (string line in (listTopic.Response ?? "").Split('\n'))
+                {
+                    string source = line.Trim();
+                    if (source.Length > 0)
+                    {
+                        sources.Add(source);
+                    }
+                }
+                break;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Adds a finding and the action it calls for straight to the body, outside the bordered
+        /// block, as two red paragraphs.
+        /// </summary>
+        private static void AddWarning(Independentsoft.Office.Word.WordDocument doc, string finding, string action)
+        {
+            doc.Body.Add(OfficeWordAPIUtil.CreateParagraph(finding, Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, "red"));
+            doc.Body.Add(OfficeWordAPIUtil.CreateParagraph(action, Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, true, false, "red"));
+        }
     }
 }
